The builder export squashes every floor onto one height. Each level gets the most common node height as its "y". Every node, wall and room is then drawn on that plane, and nothing records which parts sit higher or lower. Split levels, mezzanines, sunken rooms and stepped street sections all come out flat, and the web builder cannot tell them apart from the main floor. The per-level data should keep these height differences, both per room and per node, relative to the level's y. Existing fields, their order and the format tag should stay as they are.

Today Floor counts node heights in rounded centimetres as it streams the nodes array. Each node is written as three numbers: x, y and room index. Its height goes only into the heights dictionary. Once the walls are written, the most frequent key becomes the level's "y", in metres. That single number is all that survives of node height. A level where most nodes are at 300 cm and a handful are at 450 cm writes y 3.0 and nothing else. The 450 cm nodes look exactly like the rest.

The cause is the order of work as much as the missing field. The nodes are written before y is known, so no node can be described relative to it. The rooms array comes even earlier, before any node is looked at, so a room cannot say anything about its height either. The comment at the top of the heights dictionary states the simplification plainly: one floor plan, one height.

To fix this I want the heights counted before anything height-related is written. I'll add a pass over the rooms once they are collected from the locations and before the rooms array starts. It walks each room's nodes with the same two filters the nodes loop uses: skip null nodes, and for streets (f == null) skip nodes whose grid z is not the level. It fills the level-wide heights count and a per-room count at the same time. The level's best height comes out of this pass. Each room also gets its own most common height, or null when it has no counted nodes.

I considered keeping the streaming loop and buffering node data to write afterwards. That would move the whole nodes array after y and still leave the rooms array with no room heights. A small prepass is cheaper. The node loop stays a straight writer, and the rooms array can use the result directly. The cost is walking each room's nodes twice, which is minor next to the mesh and image work the export already does.

The most-common choice now runs in two places, for the level and for each room. So I'm moving the existing loop into a small static helper that takes a height count and returns its most frequent key. I'm keeping the exact rule: strictly greater wins, so ties keep the first height met, and an empty count gives 0. The prepass visits rooms and their nodes in the same order as the old nodes loop did. The heights dictionary therefore gets its keys in the same order, and ties resolve as before. The level's y is unchanged for every input.

The rooms loop becomes an indexed for loop so it can read the per-room height next to the room. A room whose most common height differs from the level's best gets a "rise" number: the difference in metres, rounded to three decimals like y, and negative for a room below the level. Rooms at the level's height get no field, and neither do rooms with no counted nodes. The null keeps those from being compared against best at all. Without it, a room with no nodes would look like a room at 0 cm and get a bogus rise on any level that isn't at ground height.

For nodes I'm adding a level-wide "rise" array written right after y. It holds flat pairs: the node's position in the nodes array, then its offset from y in metres. The position counts nodes, not numbers, so the reader multiplies by three to find its triple. A running counter increments once per node actually written, after the same filters, so positions line up with the triples exactly. Nodes at the level's height are left out, which keeps the array empty for the usual flat floor. In the node loop the offset is kept in integer centimetres and converted to metres only when written. That avoids accumulating float noise.

Take the example from the existing comment: 40 nodes at 300 and 3 at 302, all in one room, with the 302 nodes met last. Under the present code y is 3.0 and that is all. Under the new code y is still 3.0. The room's own most common height is also 300, so the room gets no rise. The rise array reads [40, 0.02, 41, 0.02, 42, 0.02]. Now a level with a main room of 40 nodes at 300 and a mezzanine room of 6 nodes at 450, written second. Today that gives y 3.0 and six ordinary triples. With the change y is still 3.0, the mezzanine room carries rise 1.5, and the rise array holds positions 40 through 45, each paired with 1.5.

Streets go through the same code with f null and level 0. The prepass applies the same z filter as the nodes loop, so counted and written nodes still match. A curb or plaza a few centimetres off the dominant street height will show up in rise. That is correct, though it may make the street array noisier than building floors. Walls need nothing new. They are keyed by node x and y, and the builder can find a wall's height through its node's rise.

Several comments become wrong or incomplete and need mending. The one at the heights dictionary now says heights differences are kept. The one before the nodes array no longer claims heights are counted there. The one above y drops the tie sentence, which now lives on the helper, and mentions the rise of the 302 nodes. Names other code relies on are untouched: PrefabBox, SaveTextureTo, Run and Init keep their signatures. Nothing outside Floor changes behaviour.

The format tag stays "sod-plan/1". Both new fields are additions. Every existing field keeps its name, position and value, and the nodes array keeps its layout of three numbers per node. A reader that looks fields up by name probably ignores the ones it doesn't know, so older builders keep drawing the flat plan they draw now. Bumping the tag would make those readers refuse files they could still read.

There are a few edge cases to check. The old node-loop variable pos is gone, and the prepass uses out-variable names in its own nested scope, so nothing clashes with the furniture loop's out var pos and out var ri. The conditional that stores a room height casts to a nullable int explicitly, so the list gets null rather than 0 for empty rooms. The rise array is always written, even when empty, so the reader can rely on it existing in new files.

A test should pin down four things. On a flat level, y stays the same as today, no room carries rise, and the rise array is empty. On a two-height level, the reported positions index the correct triples in the nodes array, which matters most when the raised room is not the last one or when null nodes are skipped. The per-room rise should be checked for a room that is mostly level but has a few raised nodes, where it should be absent. And a streets export with nodes at a non-zero grid z must neither count them nor list them in rise.

@@ -517,6 +517,18 @@
             pos.y = room.contentsParent.transform.TransformPoint(new Vector3(0, x.anchorNode.floor.defaultCeilingHeight * 0.1f - 0.0001f, 0)).y;
     }
 
+    /// <summary>
+    /// The most frequent height in a count of rounded centimetres. Ties keep whichever height the
+    /// loop meets first, and an empty count gives 0.
+    /// </summary>
+    private static int Common(System.Collections.Generic.Dictionary<int, int> counts)
+    {
+        var best = 0; var count = 0;
+        foreach (var kv in counts)
+            if (kv.Value > count) { best = kv.Key; count = kv.Value; }
+        return best;
+    }
+
     // ---- one level of one building (f == null for streets) -----------------
 
     private static void Floor(Utf8JsonWriter w, int level, NewFloor f, System.Collections.Generic.List<NewGameLocation> locs)
@@ -529,7 +541,9 @@
             w.WriteString("layout", f.floorName ?? "");
         }
 
-        // The builder draws one floor plan, so a level uses the single most common node height.
+        // The builder draws one floor plan at the single most common node height of the level.
+        // Nodes and rooms that sit above or below it keep their difference, so split levels,
+        // mezzanines and sunken rooms are not flattened onto that one height.
         var heights = new System.Collections.Generic.Dictionary<int, int>();
         // Rooms are collected in first-seen order and de-duplicated by roomID. roomIndex maps an
         // ID to its position in that list, which is the number nodes and furniture refer to.
@@ -557,9 +571,30 @@
         }
         w.WriteEndArray();
 
+        // Node heights are counted in rounded centimetres before the rooms are written, so the
+        // level's y and each room's own height are known up front. The same nodes are counted
+        // that the nodes array writes, in the same order, so ties resolve as they always did.
+        // roomY holds each room's most common height, or null when it has no counted node.
+        var roomY = new System.Collections.Generic.List<int?>();
+        foreach (var r in rooms)
+        {
+            var counts = new System.Collections.Generic.Dictionary<int, int>();
+            foreach (var node in r.nodes)
+            {
+                if (node == null) continue;
+                if (f == null && node.nodeCoord.z != level) continue;
+                var cm = Mathf.RoundToInt(node.position.y * 100);
+                heights[cm] = heights.TryGetValue(cm, out var n) ? n + 1 : 1;
+                counts[cm] = counts.TryGetValue(cm, out var k) ? k + 1 : 1;
+            }
+            roomY.Add(counts.Count > 0 ? (int?)Common(counts) : null);
+        }
+        var best = Common(heights);
+
         w.WriteStartArray("rooms");
-        foreach (var r in rooms)
-        {
+        for (var i = 0; i < rooms.Count; i++)
+        {
+            var r = rooms[i];
             w.WriteStartObject();
             w.WriteNumber("id", r.roomID);
             w.WriteString("name", Lookup.RoomName(r));
@@ -568,6 +603,9 @@
             w.WriteNumber("loc", r.gameLocation != null ? (r.gameLocation.thisAsAddress != null ? r.gameLocation.thisAsAddress.id : r.gameLocation.thisAsStreet != null ? r.gameLocation.thisAsStreet.streetID : 0) : 0);
             if (r.preset != null) w.WriteString("preset", r.preset.name);
             if (r.IsOutside()) w.WriteBoolean("outside", true);
+            // rise is written only for a room whose own most common height differs from the
+            // level's y, in metres, negative for a room below it.
+            if (roomY[i] is int ry && ry != best) w.WriteNumber("rise", System.Math.Round((ry - best) / 100.0, 3));
             w.WriteEndObject();
         }
         w.WriteEndArray();
@@ -575,8 +613,11 @@
         var walls = new System.Collections.Generic.List<int>(); // x, y, offset x, offset y, section pattern per wall
         var furniture = new System.Collections.Generic.List<FurnitureLocation>();
         var seen = new System.Collections.Generic.HashSet<int>();
-        // Nodes are written flat in threes: x, y, room index. Node heights are counted in rounded
-        // centimetres for the level's single y.
+        // rise pairs a node's position in the nodes array with its height above the level's y in
+        // centimetres. written counts nodes (not numbers) written so far.
+        var rise = new System.Collections.Generic.List<int>();
+        var written = 0;
+        // Nodes are written flat in threes: x, y, room index.
         w.WriteStartArray("nodes");
         for (var i = 0; i < rooms.Count; i++)
         {
@@ -586,8 +627,10 @@
                 if (node == null) continue;
                 var c = node.nodeCoord;
                 if (f == null && c.z != level) continue;
-                var pos = Mathf.RoundToInt(node.position.y * 100);
-                heights[pos] = heights.TryGetValue(pos, out var n) ? n + 1 : 1;
+                // Only nodes off the level's y are listed, so a flat level adds nothing here.
+                var cm = Mathf.RoundToInt(node.position.y * 100);
+                if (cm != best) { rise.Add(written); rise.Add(cm - best); }
+                written++;
                 w.WriteNumberValue(c.x);
                 w.WriteNumberValue(c.y);
                 w.WriteNumberValue(i);
@@ -646,11 +689,17 @@
         foreach (var v in walls) w.WriteNumberValue(v);
         w.WriteEndArray();
         // The level's y is the most frequent node height. With 40 nodes at 300 and 3 at 302, y is
-        // 3.0. Ties keep whichever height the loop meets first, and a level with no nodes gets 0.
-        var best = 0; var count = 0;
-        foreach (var kv in heights)
-            if (kv.Value > count) { best = kv.Key; count = kv.Value; }
+        // 3.0 and the three nodes at 302 rise 0.02. A level with no nodes gets 0.
         w.WriteNumber("y", System.Math.Round(best / 100.0, 3));
+        // Pairs of node position and rise in metres, negative below y. Nodes at y are left out,
+        // so a flat level writes an empty array.
+        w.WriteStartArray("rise");
+        for (var j = 0; j < rise.Count; j += 2)
+        {
+            w.WriteNumberValue(rise[j]);
+            w.WriteNumberValue(System.Math.Round(rise[j + 1] / 100.0, 3));
+        }
+        w.WriteEndArray();
 
         w.WriteStartArray("furniture");
         foreach (var x in furniture)
